MoveFile mistakes some destination folders for full file paths: a file called log sent to D:/backup/catalog becomes a file named catalog. The file should keep its name and land inside the folder, unless the destination's last part is exactly that name and isn't an existing folder.

The destination is chosen by `TargetDirectory.EndsWith(filename)`. That is a plain text suffix test, although the question is about path segments: does the target already include the file name as its last part? Any folder whose name merely ends in the same letters passes the test and is used as the destination file path. With source D:/data/log and target D:/backup/catalog, `targetFile` is currently D:/backup/catalog, so the folder the script asked for is never considered and the file takes its name. Files without an extension are the likeliest to hit this, but source D:/test.mp3 with target D:/backup/mytest.mp3 matches too.

I want to compare the whole last segment. `Path.GetFileName` is already used on the source and does the same job for the target, so the first example compares "catalog" with "log", fails, and gives D:/backup/catalog/log. The documented form still works: target D:/test/test.mp3 has the last segment test.mp3 and stays as given, and D:/test/ has an empty last segment, so it is combined into D:/test/test.mp3. Prefixing the name with a separator before calling `EndsWith` would also work, but it would have to handle both slash styles.

One ambiguity survives an exact comparison: a file log and a folder D:/backup/log that already exists. The name matches, yet the target is plainly a folder, and moving a file onto that path probably fails. Checking `Directory.Exists` first settles it, giving D:/backup/log/log. If no such folder exists, an exact match is still read as the file path. I keep the comparison case-sensitive, because ignoring case would turn a new folder Log into a file for source log. An empty file name still yields the target unchanged, since combining with an empty string returns it.

The visible consequence is that a target such as D:/backup/mytest.mp3 no longer renames test.mp3 by accident; it is treated as a folder, as the parameter name says. Tests should pin down the catalog case, the full-path form, the trailing slash, and a same-named folder both present and absent. The command is registered through `GenericCommandFactory<MoveFileCommand>`, which needs nothing new.

@@ -67,10 +67,11 @@
                 // Path.GetFileName returns only the text after the last separator, so combining it
                 // with the target keeps the result inside the directory that was checked.
                 var filename = Path.GetFileName(SourceFile) ?? string.Empty;
-                // A target that ends with the file name is taken as the full destination path: for
-                // source D:/test.mp3, target D:/test/test.mp3 stays as given, while target
-                // D:/test/ becomes D:/test/test.mp3.
-                var targetFile = TargetDirectory.EndsWith(filename) ? TargetDirectory : Path.Combine(TargetDirectory,filename);
+                // A target whose last segment is the file name is taken as the full destination
+                // path: for source D:/test.mp3, target D:/test/test.mp3 stays as given, while
+                // target D:/test/ becomes D:/test/test.mp3. A longer name that only ends in the
+                // same letters, such as D:/mytest.mp3, is a folder.
+                var targetFile = NamesDestinationFile(TargetDirectory, filename) ? TargetDirectory : Path.Combine(TargetDirectory,filename);
 
                 // The folder is taken from the final file path rather than from TargetDirectory
                 // alone, and CreateDirectory builds every missing level.
@@ -99,6 +100,16 @@
         }
 
         /// <summary>
+        /// True when the last segment of the target is exactly the file name. An existing folder
+        /// never counts, even when it has the same name as the file.
+        /// </summary>
+        private static bool NamesDestinationFile(string target, string filename)
+        {
+            return !Directory.Exists(target)
+                && string.Equals(Path.GetFileName(target), filename, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Same containment test as in the delete command: full paths are compared
         /// case-insensitively, the root is matched with a trailing separator, and any exception
         /// counts as outside.
